The first read of ComplaintFile.AllBaseAttributes is unsafe when several threads make it at once: each can find the map unfilled and add the same entries again. Concurrent first readers should get one completely filled map, with this class's entries added exactly once.

The getter decides whether to fill the category map by testing _complaintFileAttributesAdded, a plain static bool, and nothing stops two threads from passing that test together. The flag becomes true only after all fourteen entries are in, so the window stays open for the whole fill, including the initial read of DocumentFile.AllBaseAttributes. Every thread arriving in that window starts its own pass over the same static collection. A repeated key is probably rejected by the Add calls, and even if it is not, simultaneous writes to an ordinary collection are not something to rely on.

Take threads A and B on a fresh process. Today A reads false and starts adding; B reads false before A has finished and starts adding too, so up to twenty-eight additions are attempted instead of fourteen. With the new getter both may still read false at first, but only one gets the lock. B waits, tests the flag again, finds it true and returns _categoryBaseAttributesPath without adding anything. A single thread reading twice sees what it sees now: the first read fills, the second goes straight to the return.

Raising the flag before the fill would stop the second pass, but B would then be handed a half-filled map, which is harder to notice than an exception. So I keep the flag's meaning and put the fill under a private lock object, with one test outside it so that reads after the fill take no lock. That outer test runs unlocked, so the flag becomes volatile: a thread that sees true must also see the entries written before it. Returning early inside the lock when the flag is already set keeps the fill itself at a single nesting level.

The lock covers this class only. If other DocumentFile subclasses write to the same category collection, their fills are not serialized with this one; that still has to be checked, as does whether the base getter ever reads this one from another thread while initializing. A fill that throws part way still leaves the flag false, as it does today. A test should start many threads behind a barrier in a fresh process, read the property from each, and assert that none throws and that all receive the same collection with all fourteen entries present.

@@ -29,9 +29,15 @@
 
         /// <summary>
         /// Becomes true only after all fourteen category entries have been added. It is never
-        /// reset, so every later read skips the additions.
+        /// reset, so every later read skips the additions. It is volatile because it is first
+        /// tested outside the lock: a thread that sees true must also see the added entries.
         /// </summary>
-        private static bool _complaintFileAttributesAdded;
+        private static volatile bool _complaintFileAttributesAdded;
+
+        /// <summary>
+        /// Held while the category entries of this class are being added.
+        /// </summary>
+        private static readonly object _complaintFileAttributesLock = new object();
 
       
 
@@ -44,8 +50,17 @@
             get
             {
                 // The category map is filled once, tracked by a flag of this class.
-                if (!_complaintFileAttributesAdded)
+                if (_complaintFileAttributesAdded)
                 {
+                    return _categoryBaseAttributesPath;
+                }
+                lock (_complaintFileAttributesLock)
+                {
+                    // Another thread may have filled the map while this one waited for the lock.
+                    if (_complaintFileAttributesAdded)
+                    {
+                        return _categoryBaseAttributesPath;
+                    }
                     // Reading the base map first initializes the shared collections before the Add
                     // calls below use them.
                     var _ = DocumentFile.AllBaseAttributes;
